A stored NF-e that already has a conclusive answer (ConfirmacaoOk, DesconhecimentoOk or NaoRealizadaOk) falls back to CienciaOk when an awareness event is recorded late, or when a download is recorded with CienciaOk as its status. Who manifested the document can be overwritten at the same time, so the record loses the real answer. A late awareness must leave both the stored status and the stored author alone, while the event itself, and the XML path for a download, are still saved. Conclusive answers must keep replacing whatever is stored, and other download statuses must keep working as today.

The service has five event methods that touch the manifestation state of a stored record: the download, the awareness event and the three conclusive answers. Each loads the stored record by Id, calls AlterarStatusNFe, then looks at ManifestadaPor on the argument and perhaps changes who manifested the document. None of them looks at the status the stored record has before writing the new one. Whichever call arrives last wins, whatever it says.

That is harmless while events arrive in their natural order. Awareness means the recipient knows the document exists; confirmation, unknown operation and operation not carried out are the answers that follow it. Going from CienciaOk to ConfirmacaoOk is progress. Going from ConfirmacaoOk to CienciaOk is a loss of information, because the record then claims the recipient has only taken notice of a document that has in fact been answered.

A concrete case in EventoCienciaDaOperacao: the stored record has ConfirmacaoOk, and the call arrives with an argument whose ManifestadaPor is Terceiro. At present the status becomes CienciaOk, FoiManifestadoPorTerceiro runs, the event is appended, and if the record is Valid all of it is committed. With the new behaviour the status stays ConfirmacaoOk, the author of the manifestation stays as stored, and the event is still appended and saved under the same Valid condition.

EventoDownload has the same hole by another route, since its status comes from the argument. If a caller works from a copy taken while the record was at CienciaOk, and a confirmation is saved in between, the download writes CienciaOk back over ConfirmacaoOk. What I want there is that the XML path and the event are stored as now, because the download did happen, and that only the outdated status and author are ignored.

The status and the author have to be treated as a pair. If I held back the status but still let the author through, a record could say ConfirmacaoOk while naming whoever sent the late awareness, and that would be a new kind of wrong record rather than a repaired one. So one decision has to cover both, and when it says no, neither of the two changes.

This is why I put the decision in one private method, AplicarManifestacao, and send all five event methods through it. The block that applies the author is repeated word for word in each of them, right after the status is set. A condition written only inside the awareness and download methods would fix today's two cases, but the pairing of status and author would still be spelled out five times, and the next change to the rule could easily miss one of them. The three conclusive methods pass their own fixed status and come out with the same result as before.

The rule itself is deliberately narrow: it holds back CienciaOk, and only when the stored status is ConfirmacaoOk, DesconhecimentoOk or NaoRealizadaOk. I considered ranking every status and refusing any step down, but that needs an order for all members of EStatusNfe, and an order I guess at could block a download status that is legitimate today. With the narrow rule, a download that brings any status other than CienciaOk is applied exactly as it is now, even over a conclusive answer.

Conclusive answers keep replacing one another. A recipient may first declare the operation unknown and then confirm it, so a stored DesconhecimentoOk followed by EventoConfirmacaoDaOperacao must still give ConfirmacaoOk. Freezing the first conclusive answer would be a different policy, and nothing in these methods suggests that it is wanted. A repeated confirmation also behaves as it does today: the status is set to the same value and the event is appended.

I also considered refusing the late event outright, by adding a notification so that the record is no longer Valid. That would be worse. The event is real and belongs in the history of the document, and an invalid record is not written at all, so the event would vanish and a download would lose its XML path too. Callers that inspect the returned record would suddenly find an error for something that is only out of order. Skipping the two fields quietly keeps the rest of the work.

The check around the author block needs a word. Today the code first asks whether ManifestadaPor differs from SemManifesto and then compares it with the two values that lead to a call. The outer question changes nothing, because SemManifesto equals neither of them. Keeping only the two comparisons gives the same calls for every value: Terceiro still leads to FoiManifestadoPorTerceiro, and SemManifesto still leaves the stored author as it is.

Order matters inside the new method. The stored status has to be read before AlterarStatusNFe runs, otherwise the comparison would see the value just written and never hold anything back. There is one limit I accept: if the repository hands back the very instance the caller passes in, and the caller has already put CienciaOk on it, the earlier answer is gone before this service sees it. Whether any download caller does that still has to be checked. Nor does the rule help when two requests both load the record before either commits; that is a matter for concurrency control in storage.

I assume AlterarStatusNFe simply takes the status it is given; that is worth confirming in the model, although the service rule would be harmless beside a similar check there. The general update, Alterar, stays out of this on purpose. It is a direct write of the record and not the recording of an event, so someone correcting a wrong status should probably still be able to do so, and I state that beside the rule so the difference does not look like an oversight. The summaries on the download and awareness methods also need new wording, since both currently describe a status that is always taken.

For callers, the signatures and the returned object stay the same: each event method still gives back the stored record. The service is registered in the container behind INfeResumidaService, and nothing in that registration has to change, because the new methods are private and static and need no extra dependency. The one visible difference is the intended one: after a late awareness, the returned record shows the conclusive status instead of CienciaOk.

Tests should pin down both sides of the rule. For each of the three conclusive statuses, an awareness event with ManifestadaPor set to Terceiro must leave status and author untouched, append the event and commit once. A download with CienciaOk over ConfirmacaoOk must keep the status and still store the new path. In the other direction, awareness on a record at Verificada must give CienciaOk and apply the author, and a confirmation over DesconhecimentoOk must give ConfirmacaoOk, so that the rule cannot quietly grow into a block on valid answers.

@@ -207,26 +207,16 @@
         }
 
         /// <summary>
-        /// Unlike the fixed-status events below, the status here comes from the argument, and this
-        /// is the only event method that also updates the XML path; the event is then appended to
+        /// Unlike the fixed-status events below, the status here comes from the argument, though a
+        /// CienciaOk does not undo a stored conclusive answer. This is the only event method that
+        /// also updates the XML path, which is written either way; the event is then appended to
         /// the stored record.
         /// </summary>
         public async Task<NfeResumida> EventoDownload(NfeResumida nfeResumida, NfeResumidaEvento evento)
         {
             var nfe = await _repository.ObterPorId(nfeResumida.Id);
 
-            nfe.AlterarStatusNFe(nfeResumida.Status);
-
-            // Only EldeVex and Terceiro change who manifested the document; any other value leaves
-            // the stored one as it is.
-            if (nfeResumida.ManifestadaPor != EManifestadaPor.SemManifesto)
-            {
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
-                    nfe.FoiManifestadoPeloEldeVex();
-
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
-                    nfe.FoiManifestadoPorTerceiro();
-            }
+            AplicarManifestacao(nfe, nfeResumida, nfeResumida.Status);
 
             nfe.DefinirCaminhoXml(nfeResumida.CaminhoXml);
             nfe.AdicionarEvento(evento);
@@ -241,24 +231,16 @@
         }
 
         /// <summary>
-        /// Sets CienciaOk whatever status the argument carries, applies the same manifested-by rule
-        /// as EventoDownload and appends the event; the next three methods differ only in the
-        /// status they set.
+        /// Sets CienciaOk whatever status the argument carries, unless the stored record already
+        /// has a conclusive answer; then status and manifested-by stay as stored. The event is
+        /// appended in both cases. The next three methods differ only in the status they set,
+        /// which is always applied.
         /// </summary>
         public async Task<NfeResumida> EventoCienciaDaOperacao(NfeResumida nfeResumida, NfeResumidaEvento evento)
         {
             var nfe = await _repository.ObterPorId(nfeResumida.Id);
 
-            nfe.AlterarStatusNFe(EStatusNfe.CienciaOk);
-
-            if (nfeResumida.ManifestadaPor != EManifestadaPor.SemManifesto)
-            {
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
-                    nfe.FoiManifestadoPeloEldeVex();
-
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
-                    nfe.FoiManifestadoPorTerceiro();
-            }
+            AplicarManifestacao(nfe, nfeResumida, EStatusNfe.CienciaOk);
 
             nfe.AdicionarEvento(evento);
 
@@ -275,17 +257,8 @@
         {
             var nfe = await _repository.ObterPorId(nfeResumida.Id);
 
-            // Same steps as EventoCienciaDaOperacao, with ConfirmacaoOk as the status.
-            nfe.AlterarStatusNFe(EStatusNfe.ConfirmacaoOk);
-
-            if (nfeResumida.ManifestadaPor != EManifestadaPor.SemManifesto)
-            {
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
-                    nfe.FoiManifestadoPeloEldeVex();
-
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
-                    nfe.FoiManifestadoPorTerceiro();
-            }
+            // Same steps as EventoCienciaDaOperacao, but ConfirmacaoOk replaces any stored status.
+            AplicarManifestacao(nfe, nfeResumida, EStatusNfe.ConfirmacaoOk);
 
             nfe.AdicionarEvento(evento);
 
@@ -302,17 +275,8 @@
         {
             var nfe = await _repository.ObterPorId(nfeResumida.Id);
 
-            // Same steps as EventoCienciaDaOperacao, with DesconhecimentoOk as the status.
-            nfe.AlterarStatusNFe(EStatusNfe.DesconhecimentoOk);
-
-            if (nfeResumida.ManifestadaPor != EManifestadaPor.SemManifesto)
-            {
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
-                    nfe.FoiManifestadoPeloEldeVex();
-
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
-                    nfe.FoiManifestadoPorTerceiro();
-            }
+            // Same steps as EventoCienciaDaOperacao, but DesconhecimentoOk replaces any stored status.
+            AplicarManifestacao(nfe, nfeResumida, EStatusNfe.DesconhecimentoOk);
 
             nfe.AdicionarEvento(evento);
 
@@ -329,17 +293,8 @@
         {
             var nfe = await _repository.ObterPorId(nfeResumida.Id);
 
-            // Same steps as EventoCienciaDaOperacao, with NaoRealizadaOk as the status.
-            nfe.AlterarStatusNFe(EStatusNfe.NaoRealizadaOk);
-
-            if (nfeResumida.ManifestadaPor != EManifestadaPor.SemManifesto)
-            {
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
-                    nfe.FoiManifestadoPeloEldeVex();
-
-                if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
-                    nfe.FoiManifestadoPorTerceiro();
-            }
+            // Same steps as EventoCienciaDaOperacao, but NaoRealizadaOk replaces any stored status.
+            AplicarManifestacao(nfe, nfeResumida, EStatusNfe.NaoRealizadaOk);
 
             nfe.AdicionarEvento(evento);
 
@@ -432,6 +387,35 @@
         }
 
         /// <summary>
+        /// Sets the status and who manifested the document, as one pair. A CienciaOk that arrives
+        /// after a conclusive answer changes neither, since awareness comes before that answer;
+        /// every other status is applied as given. Alterar does not pass through here and still
+        /// writes the status it receives.
+        /// </summary>
+        private static void AplicarManifestacao(NfeResumida nfe, NfeResumida nfeResumida, EStatusNfe status)
+        {
+            // The stored status must be read before it is overwritten below.
+            if (status == EStatusNfe.CienciaOk && PossuiManifestacaoConclusiva(nfe))
+                return;
+
+            nfe.AlterarStatusNFe(status);
+
+            // Any other ManifestadaPor value leaves the stored one as it is.
+            if (nfeResumida.ManifestadaPor == EManifestadaPor.EldeVex)
+                nfe.FoiManifestadoPeloEldeVex();
+
+            if (nfeResumida.ManifestadaPor == EManifestadaPor.Terceiro)
+                nfe.FoiManifestadoPorTerceiro();
+        }
+
+        private static bool PossuiManifestacaoConclusiva(NfeResumida nfe)
+        {
+            return nfe.Status == EStatusNfe.ConfirmacaoOk
+                || nfe.Status == EStatusNfe.DesconhecimentoOk
+                || nfe.Status == EStatusNfe.NaoRealizadaOk;
+        }
+
+        /// <summary>
         /// Disposes the repository passed to the constructor, so the service owns it.
         /// </summary>
         public void Dispose()
